A percent label can only show a value's share of its category. That answers how a category is split up, but not how a series is spread over its categories. In a chart with one series the label is 100 % for every non-zero value, so it says nothing.

Please let label code also ask for a value's share of its own series' total over all categories of the chart or table, and read that total as a plain number, as it can for a category. Signs, missing data and zero totals should be treated as in the category share, whose results must stay unchanged.

GetPercentForSeries takes the number at the path, asks GetSumOfSeriesInCategory for a total, and divides the absolute value by it. That total is the only denominator on offer. The name of the method suggests something about the series, but the calculation is about the category: it tells how large one series is beside the others in the same group.

The gap is easiest to see with a single series. If a category holds only the value -10, the sum of absolute values is 10 and the share is 10 / 10 = 1. Put 30 or 60 there and the share is still 1. Every non-zero label reads as one hundred percent, although a reader of such a chart most likely wants to know how much of the whole series falls into each category. With several series the present label is useful, but the other question remains unanswered.

What is needed is a second denominator, not a second set of rules. The number check, the near-zero guard, the use of absolute values and the percent format all apply just as well when the total comes from the series. I therefore move the body of GetPercentForSeries into a private helper that receives the way to compute the total, and let two thin public methods choose: the existing one passes the category sum, the new one passes the series sum. Copying the body would be shorter to write, but the zero guard and the sign handling could then drift apart between two labels that may well stand next to each other.

I also consider a flag or an enum parameter on GetPercentForSeries. An optional parameter changes the signature, which breaks already compiled callers and any use of the method as a delegate. A separate method keeps the two-argument form intact, and its name states which total is meant. The helper takes a function instead of a finished number so that the total is still computed only after the value at the path has turned out to be a number run, which is the order the present code has.

For the series total I start from the path's closest series annotation and take its key. From the root I then collect every series node with that same key and add up the data behind those nodes. Starting at the root matters, because the closest plot annotation is what the category sum relies on, and staying inside it would only find the one value again. It also avoids a branch for charts and tables, since the search does not depend on what the root is.

The summing itself should be shared too. The category sum skips series with no data or non-numeric data and adds the absolute values of the rest. I turn that part into a private method that takes the series nodes, so both totals get the same treatment. GetSumOfSeriesInCategory keeps its early return of 0 for a path without an enclosing plot annotation and hands its descendants to the shared method. The new sum has the matching early return of 0 when no series encloses the path.

Take a series with 30, -10 and 60 in three categories, where the middle category also holds a second series with 30. For the -10 value the category total is 10 + 30 = 40, so the present label is 0.25, and GetPercentForSeries still gives 0.25 afterwards. The new share uses 30 + 10 + 60 = 100 and gives 0.1. The three shares of that series are 0.3, 0.1 and 0.6, which add up to one, as one expects of a distribution.

The edge cases follow from the shared code. A series whose values are all zero has a total close to zero, so the result is a zero in the value's own format and no division takes place. A category in which the series has no number simply adds nothing to the total. A path that holds text yields empty content before any total is asked for.

One assumption needs checking: that no other part of the tree, a legend entry for instance, carries the same series annotation with a number behind it. Such a node would be counted in the series total. Probably only plotted values resolve to number runs, but a test on a chart with a legend should settle it. The cost is also higher than for a category, since each label walks the whole tree. For label counts of ordinary size I accept that.

Tests should pin the example above for both shares, the single-series case where the category share is 1 while the series share varies, an all-zero series, a series with a missing value, and a table next to a chart. The comments that speak only of the category total need rewording, because the shared code now serves both.

@@ -1,6 +1,7 @@
 /*
  * Builds data-label text from a chart or table syntax tree: series values, series names and a
- * value's share of its category total. GetAuxiliaryNodeForCategory is the shared lookup, and the
+ * value's share of its category total or of its series' total over all categories.
+ * GetAuxiliaryNodeForCategory is the shared lookup, and the
  * auxiliary-content methods read the series nodes beside the node it finds. Missing or non-numeric
  * data becomes an empty run or an empty Maybe rather than an exception.
  */
@@ -124,7 +125,23 @@
 			return new TextRun(ambientContext.ResolveExternalReference<SeriesKey, SeriesDefinition>(seriesKey).SeriesName.Value, TextStyle.Empty);
 		}
 
+		/// <summary>
+		/// The value's share of its category total, as a percent run.
+		/// </summary>
 		public static ITextContent GetPercentForSeries(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+		{
+			return GetPercentOfTotal(path, ambientContext, GetSumOfSeriesInCategory);
+		}
+
+		/// <summary>
+		/// The value's share of its own series' total over all categories, as a percent run.
+		/// </summary>
+		public static ITextContent GetPercentOfSeriesTotal(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+		{
+			return GetPercentOfTotal(path, ambientContext, GetSumOfSeriesAcrossCategories);
+		}
+
+		private static ITextContent GetPercentOfTotal(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, Func<ISyntaxNodePath, ISyntaxAmbientContext, double> getTotal)
 		{
 			// Anything that is not a number run, including missing data, gives empty content here.
 			var maybeNumberRun = GetContentForPath(path, ambientContext) as NumberRun;
@@ -132,14 +149,14 @@
 				return EmptyRun.Default;
 			var sourceNumber = maybeNumberRun.Number;
 			var format = maybeNumberRun.Number.CompositeFormat;
-			var seriesValueInCategory = GetSumOfSeriesInCategory(path, ambientContext);
+			var total = getTotal(path, ambientContext);
 			// A near-zero total returns zero in the value's own format instead of dividing by it.
-			if(seriesValueInCategory.IsCloseTo(0.0))
+			if(total.IsCloseTo(0.0))
 				return new NumberRun(new Number(0.0, format), maybeNumberRun.TextStyle);
 
-			// Absolute values on both sides keep the share non-negative: if the category's series
-			// are 30, -10 and 60, the -10 series gets 10 / 100 = 0.1, shown in a percent format.
-			var percentage = Math.Abs(sourceNumber.Value) / seriesValueInCategory;
+			// Absolute values on both sides keep the share non-negative: if the values behind the
+			// total are 30, -10 and 60, the -10 gets 10 / 100 = 0.1, shown in a percent format.
+			var percentage = Math.Abs(sourceNumber.Value) / total;
 			return new NumberRun(new Number(percentage, CompositeNumberFormat.CreatePercent(format.LocalizationInfo)), maybeNumberRun.TextStyle);
 		}
 
@@ -149,9 +166,33 @@
 			if (!maybeCategory.HasValue)
 				return 0.0;
 
+			// A path with no enclosing plot annotation has already given 0 above.
+			return SumAbsoluteValues(maybeCategory.Value.GetDescendents<IPlotSeriesAnnotation>(), ambientContext);
+		}
+
+		/// <summary>
+		/// Adds up the path's closest series over all categories of the chart or table; a path
+		/// with no enclosing series gives 0.
+		/// </summary>
+		public static double GetSumOfSeriesAcrossCategories(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+		{
+			var maybeSeries = path.GetClosest<IPlotSeriesAnnotation>();
+			if (!maybeSeries.HasValue)
+				return 0.0;
+			var seriesKey = maybeSeries.Value.Annotation.Key;
+
+			// The search starts at the root, because each category has its own node for the series.
+			var seriesNodes = path.GetRoot()
+				.GetDescendents<IPlotSeriesAnnotation>()
+				.Where(x => x.Annotation.Key == seriesKey);
+			return SumAbsoluteValues(seriesNodes, ambientContext);
+		}
+
+		private static double SumAbsoluteValues(IEnumerable<SyntaxNodePath<IPlotSeriesAnnotation>> seriesNodes, ISyntaxAmbientContext ambientContext)
+		{
 			// Series with no data or non-numeric data are skipped, and the rest add their absolute
-			// values; a path with no enclosing plot annotation gives 0.
-			var number = maybeCategory.Value.GetDescendents<IPlotSeriesAnnotation>()
+			// values.
+			var number = seriesNodes
 				.Select(s => DataPointer.GetData(s.NodePath, ambientContext))
 				.NonEmpty()
 				.OfType<NumberRun>()
